The team reorder screen only ever adds teams to its list of changed teams. If a player drags two pets around and then drags them back, the team still counts as changed, so the page sends an unchanged team to the server and reports unsaved changes that do not exist. Nor is there any way to throw away drag reorders, for example when the player backs out without saving. The controller should know the order each team had before dragging. It should stop reporting a team once that order is back. It should also offer a way to restore dragged teams, either all of them or only the shown one.

Today the controller records a change like this. OnIconSwap trades two entries in currentTeamData.PetList, calls MarkChanged, and refreshes. MarkChanged puts currentTeamID into swapedTeamList if it is not there yet. Nothing ever takes an index out again except ClearSwaped, which empties the whole list. The list is only a log of "was touched", not a statement of "differs from what the server has". The page copies swapedTeamList to decide what to send, and the explore page checks IsSwaped, so both see the log rather than the real state.

Take a team whose PetList is [P1, P2, P3]. Dropping slot 0 onto slot 1 gives [P2, P1, P3] and swapedTeamList becomes [0]. Dropping slot 0 onto slot 1 again gives [P1, P2, P3], which is the order we started with, but swapedTeamList is still [0] and IsSwaped is still true. With the new behaviour the second drop finds that the order matches what the team had before any dragging, takes 0 out of the list, and IsSwaped turns false.

To decide "matches what it had", the controller needs a baseline per team. The natural moment to take it is when a team is first loaded through importTeamData, because that is the only way a team gets shown and therefore the only way it can be dragged. I keep a dictionary from team index to a copy of its PetList, filled the first time an index is imported. Refresh and StepTeam both go through importTeamData with the same list, so a baseline is taken once and then left alone until it is reset on purpose.

Two things reset baselines. The first is ClearSwaped, which the page calls once the state counts as saved. After that the current order is the new reference, so I clear the dictionary and re-snapshot the shown team at once. Other teams are snapshotted when they are next shown. The second is importTeamData being handed a different list object. Then the indexes no longer refer to the same teams, so the old snapshots are dropped. I compare the references with ReferenceEquals, because Refresh always passes teamList itself back in.

The public MarkChanged is also called by the page, probably after it replaces or edits pets in place rather than after a drag. Such a change may touch data outside PetList. An order comparison would then be wrong to unmark the team, because two later drags that restore the order do not undo that other change. So I keep page marks apart from drag marks in a small set. Teams in that set stay listed until ClearSwaped, whatever their order. A drag then records its own effect through a private path. That path removes the index when the order equals the baseline and the team has no page mark, and adds it otherwise. The shown team is still the only one a drag can affect.

A team can already be in swapedTeamList when it is first seen, because its list reference was swapped under us while swapedTeamList was kept. In that case I refuse to snapshot it, since the order at that moment is not its original order. Without a baseline the comparison returns false, so the team simply stays listed, which matches the old behaviour.

For the comparison I walk both lists, returning false on a count mismatch. PetSerializedData_v2 is probably a class, but I use the static object.Equals rather than ReferenceEquals. That gives reference equality for a class without an Equals override and value equality if it happens to be a struct, where ReferenceEquals would box and always fail. The baseline is a new List holding the same entries, so entries that were only reordered compare equal. A pet that was replaced compares unequal, as it should.

The second half of the task is discarding. RevertSwaped walks a copy of swapedTeamList. For each index that has a baseline and no page mark, it clears that team's PetList, refills it from the baseline, and removes the index. It works in place because currentTeamData.PetList is the same list object the container was given, and because the page may hold other references to the team. If the shown team was among those restored, it calls Refresh so the cards redraw and onTeamChanged reports the restored totals. RevertCurrentTeam does the same for the shown team only. It returns false when the team has nothing drag-only to restore, so a button can tell whether it did anything.

Both refuse while isMove is set. A restore in the middle of importTeamData would change the list under the coroutine that is laying out the cards, and the Refresh would start a second import on top of it. I deliberately do not check tempDisableSwap. The page sets it while disappearing, and discarding on the way out is exactly when a revert is wanted. Teams with a page mark are skipped rather than reverted. Restoring only their PetList would undo a pet replacement half-way while other edits remain, and I cannot tell which kind of change it was.

A revert button should only show when it would do something, so I add a read-only CanRevert property. It is true when some listed team has a baseline and no page mark. It reads the same state RevertSwaped acts on, so the two cannot disagree. It is a new name, but nothing existing depends on it.

Other approaches came to mind. One is to store an undo stack of swap pairs and pop them. That would let a revert step back one drag at a time, but it cannot detect that a different sequence of drags landed on the original order, and the whole point is the state, not the history. Another is to compute the changed set on demand by comparing every team with its baseline, with swapedTeamList as a derived value. But swapedTeamList is a public field that the page copies and that the page's own MarkChanged calls add to, so it has to stay a stored list with its current meaning. I keep it and update it precisely instead.

Callers will notice a few things. swapedTeamList and IsSwaped now drop a team whose dragged order returns to the baseline, which is the intended fix. ClearSwaped now also resets the baselines to the current order. MarkChanged behaves as before toward the list and additionally pins the team. Reordering, stepping, setCanDrap and the combat callback are untouched. The class summary says teams stay listed until ClearSwaped, so I rewrite that sentence, and I extend the importTeamData and MarkChanged summaries to describe their new duties.

A test should pin down several cases. Two identical swaps leave swapedTeamList empty. Two different swaps that compose to the identity, for example 0↔1, then 1↔2, repeated three times on a three-pet team, only clear the index at the point the order is back to the original. A page MarkChanged keeps the team listed through a restoring swap and makes RevertSwaped leave it alone. After ClearSwaped, a single swap followed by RevertCurrentTeam returns to the post-save order, not the order from before the save. Importing a different list object makes a previously listed team stay listed, because it now has no baseline.

@@ -9,8 +9,11 @@
 /// The team area of a team page: shows one team of a list at a time in CurrentTeamInfoContainer,
 /// lets the player reorder its pets by dragging one card onto another (a TeamSwapIconController
 /// under it reports the pair) and, when couldSwap is set, step to the previous or next team.
-/// Teams whose order changed are listed in swapedTeamList (indexes into the list) until
-/// ClearSwaped, so the page can send them to the server. onTeamChanged gets the shown team's
+/// Each team's pet order is remembered the first time it is shown (and again after ClearSwaped).
+/// Teams whose order differs from that are listed in swapedTeamList (indexes into the list), so
+/// the page can send them to the server; a team dragged back into its remembered order leaves the
+/// list again, and RevertSwaped / RevertCurrentTeam put dragged teams back. Teams the page marks
+/// through MarkChanged stay listed until ClearSwaped. onTeamChanged gets the shown team's
 /// totals after each change.
 /// </summary>
 public class TeamSelectionController : MonoBehaviour
@@ -50,6 +53,12 @@
 
     private TeamArrangementPage.TeamPageMode pageMode;
 
+    /// <summary>Pet order of each team index as it was before any dragging.</summary>
+    private Dictionary<int, List<PetSerializedData_v2>> originalOrders = new Dictionary<int, List<PetSerializedData_v2>>();
+
+    /// <summary>Team indexes marked through MarkChanged; these stay listed whatever their order.</summary>
+    private HashSet<int> markedByPage = new HashSet<int>();
+
     public TeamInfoContainer CurrentTeamInfoContainer
     {
         get
@@ -72,6 +81,12 @@
         get { return swapedTeamList.Count > 0; }
     }
 
+    /// <summary>True when RevertSwaped would put at least one dragged team back.</summary>
+    public bool CanRevert
+    {
+        get { return swapedTeamList.Any(index => !markedByPage.Contains(index) && originalOrders.ContainsKey(index)); }
+    }
+
     public int TeamCount
     {
         get { return teamList.Count; }
@@ -91,11 +106,17 @@
 
     /// <summary>
     /// Shows teams[index] (a missing entry becomes an empty team in the list) in mode, then runs
-    /// onDone.
+    /// onDone. The team's pet order is remembered the first time it is shown; a different list
+    /// object forgets the orders remembered for the previous one.
     /// </summary>
     public IEnumerator importTeamData(List<PlayerBattleTeam> teams, int index, TeamArrangementPage.TeamPageMode mode, Action onDone = null)
     {
-        teamList = teams ?? new List<PlayerBattleTeam>();
+        List<PlayerBattleTeam> incoming = teams ?? new List<PlayerBattleTeam>();
+        if (!ReferenceEquals(incoming, teamList))
+        {
+            originalOrders.Clear();
+        }
+        teamList = incoming;
         pageMode = mode;
         if (index < 0) index = 0;
         while (teamList.Count <= index)
@@ -104,6 +125,7 @@
         }
         currentTeamID = index;
         currentTeamData = teamList[index] ?? (teamList[index] = new PlayerBattleTeam());
+        RememberOrder(index);
         if (teamNameLabel != null)
         {
             teamNameLabel.text = Localization.Get("team") + " " + (index + 1);
@@ -192,23 +214,150 @@
         PetSerializedData_v2 tmp = pets[a];
         pets[a] = pets[b];
         pets[b] = tmp;
-        MarkChanged();
+        RecordReorder();
         Refresh();
         isSwapTween = false;
     }
 
-    /// <summary>Records that the shown team was changed.</summary>
+    /// <summary>
+    /// Lists the shown team after a drag, or drops it again when the drag brought back its
+    /// remembered order and the page has not marked it.
+    /// </summary>
+    void RecordReorder()
+    {
+        if (!markedByPage.Contains(currentTeamID) && MatchesOriginalOrder(currentTeamID))
+        {
+            swapedTeamList.Remove(currentTeamID);
+        }
+        else if (!swapedTeamList.Contains(currentTeamID))
+        {
+            swapedTeamList.Add(currentTeamID);
+        }
+    }
+
+    /// <summary>Remembers the pet order of teamList[index] unless one is remembered already.</summary>
+    void RememberOrder(int index)
+    {
+        if (index < 0 || index >= teamList.Count || teamList[index] == null || originalOrders.ContainsKey(index))
+        {
+            return;
+        }
+        if (swapedTeamList.Contains(index))
+        {
+            // Already changed before it was shown here; its order from before is unknown.
+            return;
+        }
+        List<PetSerializedData_v2> pets = teamList[index].PetList;
+        originalOrders[index] = pets == null ? new List<PetSerializedData_v2>() : new List<PetSerializedData_v2>(pets);
+    }
+
+    bool MatchesOriginalOrder(int index)
+    {
+        List<PetSerializedData_v2> original;
+        if (!originalOrders.TryGetValue(index, out original) || index < 0 || index >= teamList.Count || teamList[index] == null)
+        {
+            return false;
+        }
+        List<PetSerializedData_v2> pets = teamList[index].PetList;
+        if (pets == null || pets.Count != original.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < pets.Count; i++)
+        {
+            if (!Equals(pets[i], original[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts teamList[index] back in its remembered order and drops it from swapedTeamList, if it
+    /// is listed only because of dragging.
+    /// </summary>
+    bool RestoreOrder(int index)
+    {
+        List<PetSerializedData_v2> original;
+        if (!swapedTeamList.Contains(index) || markedByPage.Contains(index) || !originalOrders.TryGetValue(index, out original))
+        {
+            return false;
+        }
+        if (index < 0 || index >= teamList.Count || teamList[index] == null || teamList[index].PetList == null)
+        {
+            return false;
+        }
+        List<PetSerializedData_v2> pets = teamList[index].PetList;
+        pets.Clear();
+        pets.AddRange(original);
+        swapedTeamList.Remove(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Records that the shown team was changed by the page; it stays listed until ClearSwaped,
+    /// whatever its order, and is left alone by RevertSwaped.
+    /// </summary>
     public void MarkChanged()
     {
+        markedByPage.Add(currentTeamID);
         if (!swapedTeamList.Contains(currentTeamID))
         {
             swapedTeamList.Add(currentTeamID);
         }
     }
 
+    /// <summary>Forgets all changes; the teams' present orders become the ones remembered.</summary>
     public void ClearSwaped()
     {
         swapedTeamList.Clear();
+        markedByPage.Clear();
+        originalOrders.Clear();
+        if (currentTeamData != null)
+        {
+            RememberOrder(currentTeamID);
+        }
+    }
+
+    /// <summary>
+    /// Puts every team listed only because of dragging back in its remembered order and drops it
+    /// from swapedTeamList; teams marked through MarkChanged keep their pets and stay listed.
+    /// Returns false, doing nothing, while a team is being loaded.
+    /// </summary>
+    public bool RevertSwaped()
+    {
+        if (isMove)
+        {
+            return false;
+        }
+        bool currentReverted = false;
+        foreach (int index in swapedTeamList.ToList())
+        {
+            if (RestoreOrder(index) && index == currentTeamID)
+            {
+                currentReverted = true;
+            }
+        }
+        if (currentReverted)
+        {
+            Refresh();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the shown team back in its remembered order when it is listed only because of
+    /// dragging. Returns whether it was put back.
+    /// </summary>
+    public bool RevertCurrentTeam()
+    {
+        if (isMove || currentTeamData == null || !RestoreOrder(currentTeamID))
+        {
+            return false;
+        }
+        Refresh();
+        return true;
     }
 
     void OnCombatChanged(TeamCombatPower combat)
